A video screen effect that can't play its video leaves whoever started it waiting forever. With no camera root or no VideoPlayer, Play returns silently. With no clip assigned it opens the video UI anyway, and an error raised during playback is ignored. In none of these cases does the completion callback run, and an overlay waiting for the video stays up.

Any such failure should log an error giving the clip and the reason, fade a waiting overlay once, and run the callback, immediately if playback can't start. A missing clip should show no video UI, and a failed video should stop.

The completion callback has one route back to the caller: Play caches it, and OnVideoPlayerLoopPointReached invokes it when the video reaches its end. That is fine for a video that plays through. Every other outcome has no route at all, so a sequence that waits on the callback simply stops there, and nothing in the log says why.

The first two cases sit at the top of Play. If hasCameraRoot is false, or the main camera carries no VideoPlayer, the method returns and completionCallback is dropped. The comment there even says nothing is shown and the cached callback is left unchanged, which is accurate but leaves the new callback unanswered. A caller can't tell this from a video that is still running.

The third case is a missing clip. GetTargetVideoClip can return null when neither targetDeviceVideoClip nor defaultVideoClip is assigned, and the opening checks don't ask. Play carries on, activates the camera root and opens the video root on the canvas. With nothing to play there is no end to reach, so the callback stays cached and an empty video panel stays on screen.

The fourth case is a clip that exists but fails, for example one the device can't decode. VideoPlayer reports this through errorReceived, with a message, and the subscriptions in Play cover loopPointReached without it. Device-specific clips make this more likely to matter, since a bad one shows up only on the hardware it is meant for.

The overlay makes all four worse. When waitVideoPrepareRestoreFadeOverlay is set, the overlay is faded only from the prepareCompleted handler. A video that never becomes ready never triggers it, so the player may be left looking at a solid colour with no way forward. Finishing the callback alone is therefore not enough; a failure also has to do the fade that preparation would have done.

I want one method, FailPlayback, that writes the error, fades a pending overlay and invokes the callback it is given. The three start-up checks pass completionCallback straight to it and return. The error handler takes the cached callback, clears the cache and passes it on. Keeping the start-up failures away from the cache preserves the present rule that an early return doesn't disturb a callback from an earlier play.

The fade needs some care. FadeOverlay is called with 1 and 0, presumably the start and end alpha, so running it a second time would flash the overlay over a video that is already visible. An error can arrive well after preparation, so checking the public flag in the failure path isn't sufficient. A private fadeOverlayRestorePending, set from the flag at the start of Play and cleared by the restore itself, makes the fade happen once whichever event comes first.

Take a 12.5-second device clip called intro that breaks at 3.2 seconds, with the overlay flag on. Today the overlay fades at preparation, the error goes unheard, and the callback never runs unless the player somehow still reaches its end. With the new handler the log reads "PlayVideoScreenEffect failed (device clip 'intro'): playback error at 3.2s of 12.5s:" followed by the engine's message, the player stops, the overlay is left alone because it is no longer pending, and the callback runs once.

Now take an effect with both clip fields empty and the same flag. Today the video root is activated and the callback sits unused. After the change the camera root is still activated as before, the check then fails, the log says neither targetDeviceVideoClip nor defaultVideoClip is assigned, the overlay fades, and the callback runs before Play returns. The video UI is never opened.

The VideoPlayer belongs to the main camera, so several effects share it. An effect closed before its video ends could still be subscribed when another one starts, and would then blame its own clip for somebody else's error. Each effect holds its own videoRT, so the handler compares source.targetTexture with it, and on a mismatch it only unsubscribes. On a normal end the error subscription goes away together with loopPointReached.

Falling back to defaultVideoClip when the device clip fails is tempting, as both fields are right there. I decide against it. The effect's duration and subtitles are probably matched to the chosen clip, and swapping halfway would put them out of step. A timeout is no better, because it has to guess how long a slow device may take, while errorReceived states the failure outright. Naming the device or default slot in the log gives whoever fixes the asset what they need.

Running the callback inside Play is the part a caller would notice most. Code that starts the effect and only afterwards records that it is waiting could see completion arrive first; whether any caller does this still has to be checked. Deferring by a frame would need something to run a coroutine on, and with no camera root that isn't a given. Each start-up failure returns right after the callback, so a callback that tidies up or starts another play is not undone by the rest of the method.

Two smaller points follow. With no camera root the scene may be half torn down, so the shared restore tolerates a missing screenEffectCanvasEntity; otherwise a failure could throw before reaching the callback. I also stop the player on error, so a partly working clip can't carry on behind whatever comes next. The error subscription goes beside the existing one in Play, which assumes the engine raises its events on a later update; that is probably right but worth confirming on a device.

Tests should cover each start-up failure, expecting one error, one callback before Play returns and, with the flag set, one overlay fade. A missing clip should leave the video root inactive. For playback errors, raising one before preparation should fade the overlay, and raising one after it should not fade again; both should invoke the callback exactly once. An error while the player targets another texture should log nothing and call nothing. An ordinary end should still invoke the callback with no error logged.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen video through the main camera's VideoPlayer into a RenderTexture shown on
  * the screen-effect canvas, with optional fade-in and subtitles. Play caches the completion
- * callback and fires it from loopPointReached when the video ends. PlayComplete clears that cache,
- * hides the video UI and frees the texture memory. When waitVideoPrepareRestoreFadeOverlay is set,
- * a one-shot prepareCompleted handler fades the canvas overlay once the video is ready. Two static
+ * callback and fires it from loopPointReached when the video ends. A video that can't start, or
+ * that reports an error while playing, is logged and completes through its callback as well.
+ * PlayComplete clears that cache, hides the video UI and frees the texture memory. When
+ * waitVideoPrepareRestoreFadeOverlay is set, the canvas overlay is faded once per play, by a
+ * one-shot prepareCompleted handler when the video is ready or by the failure path. Two static
  * helpers pause and resume the same player together with the game's time scale.
  */
 using System;
@@ -18,7 +20,7 @@
 public class PlayVideoScreenEffect : ScreenEffectBase
 {
     /// <summary>
-    /// Color and length passed to FadeOverlay by the prepare handler.
+    /// Color and length passed to FadeOverlay once the video is ready or has failed.
     /// </summary>
     public Color fadeOverlayRestoreInitialColor;
     public float fadeOverlayRestoreDuration;
@@ -29,30 +31,47 @@
     public VideoClip targetDeviceVideoClip;
     
     /// <summary>
-    /// Holds Play's callback until the video ends; PlayComplete nulls it, so a later end event
-    /// invokes nothing.
+    /// Holds Play's callback until the video ends or fails; PlayComplete nulls it, so a later end
+    /// or error event invokes nothing.
     /// </summary>
     Action completionCallbackCache = null;
     
     /// <summary>
+    /// True from Play until the overlay has been faded, so that an error after the video became
+    /// ready doesn't fade it a second time.
+    /// </summary>
+    private bool fadeOverlayRestorePending;
+    
+    /// <summary>
     /// Kept between plays and reused; PlayComplete releases its GPU memory but keeps the object.
     /// </summary>
     private RenderTexture videoRT;
 
     public override void Play(System.Action completionCallback)
     {
-        // Without a camera root or a VideoPlayer, Play returns before showing anything, and the
-        // cached callback is left unchanged.
+        fadeOverlayRestorePending = waitVideoPrepareRestoreFadeOverlay;
+        
+        // Without a camera root, a VideoPlayer or a clip no video event would ever arrive, so Play
+        // reports the reason and completes at once, before showing anything. A callback cached by
+        // an earlier play is left unchanged.
         if (Contexts.sharedInstance.view.hasCameraRoot == false)
         {
+            FailPlayback("the view has no camera root", completionCallback);
             return;
         }
         VideoPlayer videoPlayer = Contexts.sharedInstance.view.cameraRoot.value.mainCam.GetComponent<VideoPlayer>();
         if (videoPlayer == null)
         {
+            FailPlayback("the main camera has no VideoPlayer", completionCallback);
             return;
         }
         Contexts.sharedInstance.view.cameraRoot.value.gameObject.SetActive(true);
+        
+        if (GetTargetVideoClip() == null)
+        {
+            FailPlayback("neither targetDeviceVideoClip nor defaultVideoClip is assigned", completionCallback);
+            return;
+        }
         
         var screenEffectCanvas = Contexts.sharedInstance.gUI.screenEffectCanvasEntity.canvas.value.GetComponent<ScreenEffectCanvasBehaviour>();
         screenEffectCanvas.screenEffectVideoRoot.gameObject.SetActive(true);
@@ -88,6 +107,9 @@
             // the video ends.
             videoPlayer.loopPointReached -= OnVideoPlayerLoopPointReached;
             videoPlayer.loopPointReached += OnVideoPlayerLoopPointReached;
+            // A video that breaks never reaches its end, so errors have to complete the play too.
+            videoPlayer.errorReceived -= OnVideoPlayerErrorReceived;
+            videoPlayer.errorReceived += OnVideoPlayerErrorReceived;
         }
 
         var image = screenEffectCanvas.screenEffectVideo;
@@ -137,14 +159,32 @@
         // Unsubscribes first, so the fade runs once per Play.
         source.prepareCompleted -= OnVideoPlayerPrepareCompleted;
         
-        if (waitVideoPrepareRestoreFadeOverlay)
-        {
-            ScreenEffectCanvasBehaviour behaviour;
-            Contexts.sharedInstance.gUI.screenEffectCanvasEntity.canvas.value.TryGetComponent<ScreenEffectCanvasBehaviour>(out behaviour);
-            if (behaviour)
-            {
-                behaviour.FadeOverlay(fadeOverlayRestoreInitialColor,fadeOverlayRestoreDuration,1,0, null,0.8f);
-            }
+        if (fadeOverlayRestorePending)
+        {
+            RestoreFadeOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Fades the canvas overlay away. Shared by the prepare handler and the failure path.
+    /// </summary>
+    private void RestoreFadeOverlay()
+    {
+        fadeOverlayRestorePending = false;
+        
+        // A play can fail while the scene is incomplete; a missing canvas must not keep the
+        // completion callback from running.
+        var canvasEntity = Contexts.sharedInstance.gUI.screenEffectCanvasEntity;
+        if (canvasEntity == null)
+        {
+            return;
+        }
+        
+        ScreenEffectCanvasBehaviour behaviour;
+        canvasEntity.canvas.value.TryGetComponent<ScreenEffectCanvasBehaviour>(out behaviour);
+        if (behaviour)
+        {
+            behaviour.FadeOverlay(fadeOverlayRestoreInitialColor,fadeOverlayRestoreDuration,1,0, null,0.8f);
         }
     }
 
@@ -186,9 +226,64 @@
     
     private void OnVideoPlayerLoopPointReached(VideoPlayer vp)
     {
-        // The handler removes itself, so the callback fires once per subscription.
+        // The handler removes itself, so the callback fires once per subscription. The error
+        // handler goes with it, because a finished video can't fail any more.
         vp.loopPointReached -= OnVideoPlayerLoopPointReached;
+        vp.errorReceived -= OnVideoPlayerErrorReceived;
         completionCallbackCache?.Invoke();
+    }
+    
+    private void OnVideoPlayerErrorReceived(VideoPlayer source, string message)
+    {
+        source.errorReceived -= OnVideoPlayerErrorReceived;
+        
+        // The player is shared through the main camera. When it draws into another texture, the
+        // error belongs to a video started after this one.
+        if (source.targetTexture != videoRT)
+        {
+            return;
+        }
+        
+        source.loopPointReached -= OnVideoPlayerLoopPointReached;
+        source.prepareCompleted -= OnVideoPlayerPrepareCompleted;
+        
+        // The position is read before Stop, which resets it.
+        string reason = $"playback error at {source.time:F1}s of {GetDuration():F1}s: {message}";
+        source.Stop();
+        
+        // The cache is cleared first, so the callback may start this effect again.
+        Action callback = completionCallbackCache;
+        completionCallbackCache = null;
+        FailPlayback(reason, callback);
+    }
+    
+    /// <summary>
+    /// Ends a play that can't go on: logs the reason, fades an overlay still waiting for the video
+    /// and runs the callback, so that the caller isn't left waiting.
+    /// </summary>
+    private void FailPlayback(string reason, Action callback)
+    {
+        Debug.LogError($"PlayVideoScreenEffect failed ({DescribeTargetVideoClip()}): {reason}");
+        
+        if (fadeOverlayRestorePending)
+        {
+            RestoreFadeOverlay();
+        }
+        
+        callback?.Invoke();
+    }
+    
+    private string DescribeTargetVideoClip()
+    {
+        VideoClip clip = GetTargetVideoClip();
+        if (clip == null)
+        {
+            return "no clip";
+        }
+        
+        // Names the field as well, since a device clip may fail only on the device it is meant for.
+        string slot = targetDeviceVideoClip != null ? "device" : "default";
+        return $"{slot} clip '{clip.name}'";
     }
     
     public static void PauseVideo()
